View models can only find out whether the current user holds a permission by calling HasPermission, and a refusal always writes a log entry and puts an error message on screen. That suits a user who has just tried something, but not a screen deciding which buttons or fields to offer: merely asking interrupts the user about an action nobody attempted. Give view models a way to ask the same question quietly, with no log entry and no message, and always with the same answer. Existing HasPermission calls must keep their result, log entry and message.

HasPermission does two jobs in one body. It works out the answer: it fills _userBfs if that is still null, gets the attribute of type T for the view model, and grants access when there is no attribute or when some business function has a Number equal to the attribute's MethodId. Then, if the answer is no, it formats a text with the user's name and the permission name, logs it, and shows an error message. A caller cannot have the first part without the second.

That is right at the moment a user triggers an action, because the refusal needs explaining. It is wrong for a view model that wants to grey out a button or leave out a panel. Such a question is asked while the screen is being built, or again and again if it backs a command's can-execute check, and each refusal would log a line and raise a message. So in practice the only safe use is to offer everything and refuse afterwards. PermissionModel is the base of BaseViewModel as well as of the booking, room, role and configuration view models, so this is the natural place for the quiet question.

I move the deciding part into its own protected generic method, IsPermitted, and let HasPermission call it and keep only the reporting. The rule then exists once. If I copied the comparison into a second method instead, a later change to one copy could leave a button enabled whose action is then refused, or the reverse, which is worse than having no quiet check at all.

The other obvious route is a flag on HasPermission, say an optional boolean that switches the message off. I prefer not to. Direct calls would still compile, but any place that passes HasPermission as a method group where a Func of bool is expected would stop compiling, because optional parameters are not applied in that conversion. A bare true or false at a call site also says little. A separate method without parameters leaves the existing signature alone and can itself be handed to a command as its can-execute delegate.

Two inputs show the effect. Suppose the current user's business functions have the numbers 10 and 20. For an attribute whose MethodId is 20, HasPermission returns true today and reports nothing; afterwards both methods return true and neither reports. For an attribute whose MethodId is 30, HasPermission returns false today after logging and showing the message, and it still does so afterwards, whereas IsPermitted returns false and does nothing else. A view model that lacks the attribute gets true from both.

The denial branch still needs the attribute for its PermissionName, and IsPermitted hands back only a boolean, so HasPermission gets the attribute a second time there. That happens only on a refusal, just before a message is shown, so the extra lookup does not matter. It stays safe to read the name without a null check, since a missing attribute always grants access and never reaches that branch. I keep that remark beside the line that depends on it, and put the rule itself beside the comparison.

The loading of _userBfs moves along with the decision, so whichever of the two methods runs first fills the list and the other reuses it. The comment on the field credits HasPermission with that load, which would no longer be accurate, so it has to speak of a permission check in general. The quiet method reads the current user's Id on that first load, just as HasPermission does now, so it too belongs after sign-in. The description at the top of the file should mention the new method as well, and its own summary should say that HasPermission remains the call to make when the action actually runs.

Tests should pin down that both methods agree in three cases: no attribute, a matching number and no matching number. They should also check that a refusal through IsPermitted produces neither log entry nor message, while one through HasPermission still produces both. Because the list is static, a test has to take care of what an earlier one loaded. It is also worth checking that the database installer, which passes typeof(PermissionModel) to a helper that gathers business functions, ignores the new method; it probably looks only at permission attributes, and I add none.

@@ -2,8 +2,9 @@
  * Adds permission checks and a settable parameter to session-backed view models. HasPermission
  * looks up the PermissionAttribute of type T for the view model and grants access when there is
  * none, or when one of the current user's business functions has a Number equal to its MethodId.
- * Otherwise it logs the denial and shows an error message. Setting ParameterValue runs the
- * SetUpParameterValue hook for subclasses.
+ * Otherwise it logs the denial and shows an error message. IsPermitted gives the same answer
+ * without logging or showing anything, for deciding what a screen offers. Setting ParameterValue
+ * runs the SetUpParameterValue hook for subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -40,27 +41,20 @@
 
         /// <summary>
         /// Static, so the current user's business functions are loaded once, by the first
-        /// HasPermission call of any instance, and then shared by every view model for the rest of
+        /// permission check of any instance, and then shared by every view model for the rest of
         /// the process.
         /// </summary>
         private static List<BusinessFunction> _userBfs;
 
         protected bool HasPermission<T>() where T : PermissionAttribute
         {
-            if (_userBfs == null)
-            {
-                var userBfs = Service.GetUserBfs(ApplicationHost.Context.CurrentUser.Id);
-                _userBfs = new List<BusinessFunction>(userBfs);
-            }
-            var attribute = this.GetPermissionAttribtute<T>();
-
-            // An absent attribute grants access, so attribute is never null inside the denial
-            // branch below.
-            bool hasPermission = attribute == null || _userBfs.Any(c => c.Number == attribute.MethodId);
+            bool hasPermission = IsPermitted<T>();
 
             if (!hasPermission)
             {
-                string permissionName = attribute.PermissionName;
+                // IsPermitted grants access when the attribute is absent, so a denial always has
+                // an attribute to take the name from.
+                string permissionName = this.GetPermissionAttribtute<T>().PermissionName;
                 string logContent = String.Format(ViewModelRes.NoAuthorizationUserAccess, ApplicationHost.Context.CurrentUser.FirstName, ApplicationHost.Context.CurrentUser.LastName, permissionName);
                 _logger.Info(logContent);
                 string messageContent = String.Format(ViewModelRes.NoPermissionContent, permissionName);
@@ -71,6 +65,24 @@
             }
 
             return hasPermission;
+        }
+
+        /// <summary>
+        /// Gives the same answer as HasPermission, but neither logs a denial nor shows a message.
+        /// Meant for deciding what a screen offers, for example whether a command is enabled. Call
+        /// HasPermission when the action itself runs, so that the user learns why it is refused.
+        /// </summary>
+        protected bool IsPermitted<T>() where T : PermissionAttribute
+        {
+            if (_userBfs == null)
+            {
+                var userBfs = Service.GetUserBfs(ApplicationHost.Context.CurrentUser.Id);
+                _userBfs = new List<BusinessFunction>(userBfs);
+            }
+            var attribute = this.GetPermissionAttribtute<T>();
+
+            // An absent attribute grants access.
+            return attribute == null || _userBfs.Any(c => c.Number == attribute.MethodId);
         }
 
         private object _parameterValue;
